In the copy-target grid on the camera setup page, every camera has to be ticked one at a time, so copying settings to a block of sixteen cameras takes sixteen clicks. Nothing on a grid entry shows the camera's name either, so it is easy to tick the wrong one. Each row should offer a single control, marked with its camera range, that ticks or clears the whole row and shows when only part of it is ticked. Hovering over a camera in the grid should show its number and name once camera data has loaded.

The copy-target grid is built by inital_cam_checkboxes. It works out how many rows it needs from a fixed count of 16, makes a horizontal panel per row and creates one CheckBox per camera, which goes into copy_ck_list. The checkboxes have no relation to each other, so the only gesture the grid offers is one click for one camera.

Take cam_num as 20. The present lines produce two rows, one with 16 cameras and one with 4. To pick the first row as targets, the user clicks sixteen times, and clearing it again takes another sixteen. For the job this grid exists for, pushing one camera's settings to many, that is the wrong amount of work.

The second awkwardness is identification. Each entry is a checkbox with a label beside it, and nothing in the lines I am changing attaches the configured camera name to either of them. The label probably carries only the number, so a user who thinks of a camera by its name has to look the number up elsewhere before ticking.

For the first part I put a checkbox at the head of each row, captioned with the range it covers. With 20 cameras the captions read 1-16 and 17-20. If the last row holds a single camera, as with cam_num at 17, the caption is just 17. Using numbers keeps the caption free of words, so no new localised strings are needed in the resource dictionaries.

The row boxes must not go into copy_ck_list. The comment above the grid loop says that index i in that list is the checkbox for camera i+1, and whatever reads the ticks elsewhere on the page most likely depends on that. An extra entry per row would shift every camera after it. So the row boxes live in their own list, copy_row_ck_list, and copy_ck_list keeps its order and its length.

The row box also has to tell the truth when the user ticks cameras individually, or when other code on the page clears the ticks. I hook Checked and Unchecked on every camera box and recompute the row's state from the boxes themselves: none ticked gives false, all ticked gives true, anything between gives null, which WPF draws as the indeterminate mark. Because those events also fire for changes made in code, a reset elsewhere keeps the row box in step without knowing about it.

The click needs some care. A CheckBox that is not three-state goes from null to false when clicked, so trusting the row box's own new value would make a click on a partly ticked row clear it. I think filling the row is what people expect there. The handler therefore ignores the box's value and counts the cameras: if fewer than all are ticked it ticks them all, otherwise it clears them all.

With 20 cameras and only camera 18 ticked, the second row box shows the indeterminate mark. One click ticks 17 to 20 and the row box ends up checked. A second click clears all four and it ends up unchecked. There is no loop to guard against, since setting IsChecked on the row box from code does not raise Click, and Click is the only event I handle on it.

Each handler needs to know its row. In a for loop the variable i is shared by all iterations, so an anonymous method that captured it would see the final value. I copy it into a local declared inside the loop body, so each row's handlers hold their own number. The division into rows is also needed outside the builder now, so the 16 becomes a class constant, and both the layout and the counting use it.

For the names, I give each camera a small horizontal panel of its own inside the row and put the tooltip on that panel. Hovering over the checkbox, the picture or the label then finds the same tooltip. The alternative is to set it on all of those controls separately, which means keeping several references per camera. Calling the outer panel row_pan and leaving pan as the per-camera one means the existing lines that add the controls still read correctly.

The names are filled in from ui_load_config_data, before its check for HDVR1600, so the same code serves both branches. Other parts of the page also call ui_load_config_data, so a reload through it refreshes the names as well. I do not fill them while building the grid, because the worker thread is probably still refilling camcfg_list at that moment. If the load fails, the entries simply have no tooltip, which matches how they behave now.

If the third camera is called Gate, hovering over its entry shows nothing today and shows "3 : Gate" afterwards. If camcfg_list is null, is shorter than the grid, or holds an empty name, the tooltip is set to null, so a stale name cannot survive a reload. Only the tooltip depends on this data; ticking and row selection work without it.

Two things still need checking on screen. Each row grows by the 80-wide row box plus its 8 margin, so the container has to have room for that on the smallest supported window. Ticking a row also ticks the camera being copied from when it sits in that row. A user can probably do the same by hand today, so I leave it alone, but the copy step should be confirmed to treat it harmlessly.

A test should build the grid with 20 cameras and pin down that copy_ck_list has 20 entries in camera order, that there are two row boxes, and that the second covers four cameras. It should then go through the states: tick one camera and expect null, click the row box and expect all four ticked, click again and expect none, then tick all four individually and expect the row box checked. A last case should load fewer camera records than cam_num and expect the remaining entries to have no tooltip.

@@ -7,6 +7,9 @@
  * every other model uses the generic ones. camcfg_list, name_list, cam_desc_list and the
  * first_time flags are shared between these paths. The first_time flags decide whether a preview
  * is started with set_source and play or switched with change_source.
+ * inital_cam_checkboxes builds the copy-target grid. Each row of it starts with a checkbox that
+ * ticks or clears the whole row, and ui_update_copy_cam_names sets the camera names as tooltips
+ * each time ui_load_config_data runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +35,17 @@
 #region local variables
 
         bool query_cam_done = false;
+
+        // Number of cameras in one full row of the copy-target grid.
+        private const int COPY_CAMS_PER_ROW = 16;
+
+        // Row checkboxes of the copy-target grid, one per row. They are kept out of copy_ck_list,
+        // because an index in that list is a camera index.
+        private List<CheckBox> copy_row_ck_list = new List<CheckBox>();
+
+        // One panel per camera in the copy-target grid, in camera order. The panel carries the
+        // tooltip for everything shown for that camera.
+        private List<StackPanel> copy_cam_pan_list = new List<StackPanel>();
 
         /// <summary>
         /// Returns 1 when this path handled the preview, or when no renralio player exists. Returns
@@ -425,6 +439,9 @@
 
         private void ui_load_config_data()
         {
+            // Done before the model check, so the copy grid gets current names on every model.
+            ui_update_copy_cam_names();
+
             // HDVR1600 uses the renralio list only, so the generic list below is not filled for
             // that model.
             if (setupui_globals.model == "HDVR1600")
@@ -532,6 +549,32 @@
         }
 
         /// <summary>
+        /// Shows "number : name" as the tooltip of each camera in the copy-target grid. A camera
+        /// without loaded data or without a name gets no tooltip.
+        /// </summary>
+        private void ui_update_copy_cam_names()
+        {
+            for (int i = 0; i < copy_cam_pan_list.Count; i++)
+            {
+                string cam_name = null;
+                // The grid is sized by cam_num, so it can be longer than the loaded list.
+                if (camcfg_list != null && i < camcfg_list.Count)
+                {
+                    cam_name = camcfg_list[i].name;
+                }
+
+                if (String.IsNullOrEmpty(cam_name))
+                {
+                    copy_cam_pan_list[i].ToolTip = null;
+                }
+                else
+                {
+                    copy_cam_pan_list[i].ToolTip = (i + 1).ToString() + " : " + cam_name;
+                }
+            }
+        }
+
+        /// <summary>
         /// DI / DO config get function.
         /// </summary>
         public void get_diocfg_data()
@@ -714,7 +757,7 @@
 
         private void inital_cam_checkboxes()
         {
-            int count = 16;
+            int count = COPY_CAMS_PER_ROW;
 			int cam_id = 0;
 			// The number of rows is rounded up. For example 20 cameras with 16 per row give 20/16
 			// = 1, plus 1 for the remainder, so 2 rows: one of 16 and one of 4.
@@ -732,13 +775,38 @@
 			// i+1.
 			stpan_copy.Children.Clear();
             copy_ck_list.Clear();
+            copy_row_ck_list.Clear();
+            copy_cam_pan_list.Clear();
 			for (int i=0; i<rows; i++) {
-				StackPanel pan = new StackPanel();
-				pan.Orientation = Orientation.Horizontal;
+				StackPanel row_pan = new StackPanel();
+				row_pan.Orientation = Orientation.Horizontal;
+
+				// The handlers below capture this copy, because i is shared by all iterations.
+				int row = i;
+
+				// The row checkbox shows the range of camera numbers it covers.
+				int first = i * count + 1;
+				int last = Math.Min(first + count - 1, cam_num);
+				CheckBox row_ck = new CheckBox();
+				row_ck.Content = (first == last) ? first.ToString() : first.ToString() + "-" + last.ToString();
+				row_ck.Width = 80;
+				row_ck.Margin = new Thickness(0, 0, 8, 0);
+				row_ck.VerticalAlignment = VerticalAlignment.Center;
+				row_ck.VerticalContentAlignment = VerticalAlignment.Center;
+				row_ck.Click += copy_row_ck_Click;
+				copy_row_ck_list.Add(row_ck);
+				row_pan.Children.Add(row_ck);
 
 				for (int j=0; j < count && cam_id < cam_num; j++, cam_id++) {
+					StackPanel pan = new StackPanel();
+					pan.Orientation = Orientation.Horizontal;
+					copy_cam_pan_list.Add(pan);
+					row_pan.Children.Add(pan);
+
 					CheckBox ck = new CheckBox();
                     copy_ck_list.Add(ck);
+					ck.Checked += delegate { copy_row_update_state(row); };
+					ck.Unchecked += delegate { copy_row_update_state(row); };
                     ck.Margin = new Thickness(  0, 0,   3, 0);
 					ck.VerticalAlignment = VerticalAlignment.Center;
 					pan.Children.Add(ck);
@@ -756,9 +824,60 @@
 					lab.HorizontalAlignment = HorizontalAlignment.Right;
 					pan.Children.Add(lab);
 				}
-				stpan_copy.Children.Add(pan);
-			}
-		}
+				stpan_copy.Children.Add(row_pan);
+			}
+		}
+
+        /// <summary>
+        /// Counts the ticked cameras in one row of the copy-target grid. total receives the number
+        /// of cameras in that row, which can be smaller than COPY_CAMS_PER_ROW in the last row.
+        /// </summary>
+        private int copy_row_count_ticked(int row, out int total)
+        {
+            int start = row * COPY_CAMS_PER_ROW;
+            int end = Math.Min(start + COPY_CAMS_PER_ROW, copy_ck_list.Count);
+            int ticked = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (copy_ck_list[i].IsChecked == true)
+                    ticked++;
+            }
+            total = end - start;
+            return ticked;
+        }
+
+        // Makes the row checkbox follow its cameras: unchecked for none, checked for all, and
+        // indeterminate for a part of the row.
+        private void copy_row_update_state(int row)
+        {
+            int total;
+            int ticked = copy_row_count_ticked(row, out total);
+            if (ticked == 0)
+                copy_row_ck_list[row].IsChecked = false;
+            else if (ticked == total)
+                copy_row_ck_list[row].IsChecked = true;
+            else
+                copy_row_ck_list[row].IsChecked = null;
+        }
+
+        private void copy_row_ck_Click(object sender, RoutedEventArgs e)
+        {
+            int row = copy_row_ck_list.IndexOf(sender as CheckBox);
+            if (row < 0)
+                return;
+
+            // The cameras decide, not the new value of the row checkbox: a click turns the
+            // indeterminate state into unchecked, but a partly ticked row should be filled.
+            int total;
+            bool tick = copy_row_count_ticked(row, out total) < total;
+
+            // Each change raises Checked or Unchecked, which also updates the row checkbox.
+            int start = row * COPY_CAMS_PER_ROW;
+            for (int i = start; i < start + total; i++)
+            {
+                copy_ck_list[i].IsChecked = tick;
+            }
+        }
         #endregion
 
         private void renralio_btn_cancel_Click(object sender, RoutedEventArgs e)
